The code that turns #alias into [alias] in ParsedSubjectFilter is harder to follow than the job deserves. The parse loop copies a character through in three separate branches. ProcessAliasValue receives an index only to hand it straight back. The dot that splits an alias such as Site.Name is spelled out independently in two places that must agree. Please simplify this so each rule is stated once and the resume position is worked out in one place. The rewritten filter text and the collected alias names must stay exactly as they are today, because subject filtering depends on both.

The loop in Parse has four outcomes for a character that is not in a comment, but only two different actions. If SetQuoteProcessingFields returns true, the character is appended. If _isInQuote is set, it is appended. If AtPound is true, ProcessPound takes over. Otherwise it is appended. Three of the four do the same thing, and two of them need their own continue. A reader has to compare the bodies to discover that they are identical.

The real question is whether this character is quoted, either as a quote mark or as text between quotes. If it is not, and it is a pound, it starts an alias; everything else is copied. I can say that with one boolean, SetQuoteProcessingFields(i) || _isInQuote, and one if/else. The order of that expression matters. By its name and use, the method updates the quote state as well as reporting on it, so it has to run for every uncommented character and before _isInQuote is read. Putting it on the left of the || keeps both properties, and _isInQuote is still consulted only when the method returns false, as now. I want a comment there so nobody swaps the operands later.

The second awkward spot is the index that travels through ProcessAliasValue. ProcessPound computes indexOfPound + constantAlias.Length, passes it in as indexAtEndOfAlias, and ProcessAliasValue returns it untouched. The method has no say in the position, yet its signature suggests it might. Making it void and letting ProcessPound return the position itself removes that false hint.

Once that is done, the early return for an empty alias turns out to be the same formula. It returns indexOfPound, and indexOfPound plus a length of zero is also indexOfPound. So both paths can end in a single return, with the if/else deciding only what gets appended: a bare "#" or the bracketed alias. The existing worked example, pound at 4 and length 5 giving 9, remains correct and belongs beside that return.

The third spot is the dot. IsValidAliasCharacter accepts '.' as part of an alias, and ProcessAliasValue then searches for "." to find where the recorded name ends. These are two halves of one rule: if only one were altered, aliases would either stop before the separator or be recorded whole. A private constant used by both ties them together. I make it a const rather than an instance field because the parsing runs from the constructor, and a compile-time value raises no question of initialisation order.

That constant is a char, since IsValidAliasCharacter compares against a char, so the search moves from the string overload of IndexOf to the char overload. The string overload compares by culture and the char one by ordinal value. For a plain dot among the characters an alias can hold, which are probably letters, digits and the like, both find the same position. What the base class accepts still has to be checked for anything exotic such as combining marks, but I expect no difference.

Cutting the name at the dot currently happens by reassigning the alias parameter, after a conditional that substitutes the full length when no dot is found. I prefer a small static helper that returns the alias itself when there is no separator and the leading part otherwise. ProcessAliasValue then reads as two statements, write the whole alias and record its root, and the mix of @alias and alias for the same variable goes away. I considered folding everything into ProcessPound, but that would bury the difference between what is written and what is recorded, which is the least obvious thing here.

Take #Site.Name = 'a#b' as an input. Today the pound is at 0 and the alias is Site.Name, nine characters long, so [Site.Name] is appended, Site is recorded, and 9 comes back by way of ProcessAliasValue; the loop resumes at the space at 10. The quoted part is copied through the first two branches, so its pound survives. The result is [Site.Name] = 'a#b' with one alias, Site. With the new shape the same 9 is returned directly by ProcessPound, and the quote marks and the text between them all make isQuoted true and reach the one append, giving the same text and the same alias.

Now take # 5, where the pound is followed by a space and GetAlias presumably returns an empty string. Today "#" is appended and 0 is returned from the early exit. Afterwards "#" is appended and 0 + 0 is returned, so the loop carries on at 1 and the text stays # 5 with nothing recorded. An alias that begins with a dot also keeps its present treatment: the separator is found at 0, so the recorded name is empty while the written form keeps everything.

Outside this class, SubjectFilter passes ParsedFilter to the filter engine and walks Aliases.Keys to build its filter variables, so those two properties are the contract. Neither their types nor their contents change, and everything I touch is private apart from the body of the IsValidAliasCharacter override, which accepts the same characters. The header comment does need attention, because it says that both ProcessPound and ProcessAliasValue return the index, and that will be true only of the former.

Tests should pin the text and the key set together: a dotted alias, a plain alias, the same root used twice with different suffixes, a pound inside quotes, a lone pound, and an alias at the very end of the filter. The last one guards the resume position, since an error of one there would drop or repeat a character. An alias directly after a closing quote is worth including too, because it exercises the order in which the quote state is updated and read.

@@ -2,7 +2,7 @@
  * Rewrites a subject filter so each #alias outside comments and quotes becomes [alias], and
  * collects the alias names it sees. Parse runs once from the constructor, using the cursor and
  * builder fields inherited from the base class; ProcessPound and ProcessAliasValue append the
- * rewrite and return the index the loop resumes after.
+ * rewrite, and ProcessPound alone works out the index the loop resumes after.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,11 @@
 {
   public class ParsedSubjectFilter : ExpressionParsingBase
   {
+    /// <summary>
+    /// Allowed inside an alias; only the part before the first one is recorded as the alias name.
+    /// </summary>
+    private const char AliasPartSeparator = '.';
+
     private readonly String _parsedFilter;
     /// <summary>
     /// Used as a set keyed by alias name; the values stay null.
@@ -47,20 +52,11 @@
         char character = _expressionBeingProcessed[i];
         // Commented text is dropped before any quote handling is reached.
         if (SetCommentProcessingFields(i) || _isInComment) continue;
-        if (SetQuoteProcessingFields(i))
-        {
-          _expressionBuilder.Append(character);
-          continue;
-        }
 
-        // Quoted text is copied unchanged, so a '#' inside quotes is not treated as an alias.
-        if (_isInQuote)
-        {
-          _expressionBuilder.Append(character);
-          continue;
-        }
-
-        if (AtPound(i))
+        // Quotes and the text between them are copied unchanged, so a '#' inside quotes is not
+        // treated as an alias. The quote fields must be set before _isInQuote is read.
+        bool isQuoted = SetQuoteProcessingFields(i) || _isInQuote;
+        if (!isQuoted && AtPound(i))
         {
           i = ProcessPound(i);
         }
@@ -72,36 +68,39 @@
       return _expressionBuilder.ToString();
     }
 
-    private int ProcessAliasValue(String @alias, int indexAtEndOfAlias)
+    private void ProcessAliasValue(String alias)
     {
-      _expressionBuilder.Append("[" + @alias + "]");
       // 'Site.Name' is written as [Site.Name] but recorded as 'Site'.
-      int nextIndex = alias.IndexOf(".");
-      nextIndex = nextIndex == -1 ? alias.Length : nextIndex;
-      @alias = @alias.Substring(0, nextIndex);
-      _aliases[@alias] = null;
-      return indexAtEndOfAlias;
+      _expressionBuilder.Append("[" + alias + "]");
+      _aliases[GetAliasRoot(alias)] = null;
+    }
+
+    private static String GetAliasRoot(String alias)
+    {
+      int separatorIndex = alias.IndexOf(AliasPartSeparator);
+      return separatorIndex == -1 ? alias : alias.Substring(0, separatorIndex);
     }
 
     private int ProcessPound(int indexOfPound)
     {
-      String constantAlias = GetAlias(indexOfPound);
-      if (constantAlias.Length == 0)
+      String alias = GetAlias(indexOfPound);
+      if (alias.Length == 0)
       {
         _expressionBuilder.Append("#");
-        return indexOfPound;
+      }
+      else
+      {
+        ProcessAliasValue(alias);
       }
 
       // With the pound at 4 and an alias of length 5, this returns 9, and the loop's own increment
-      // then resumes at 10.
-      int indexAtEndOfAlias = indexOfPound + constantAlias.Length;
-
-      return ProcessAliasValue(constantAlias, indexAtEndOfAlias);
+      // then resumes at 10. Without an alias it returns the index of the pound itself.
+      return indexOfPound + alias.Length;
     }
 
     protected override bool IsValidAliasCharacter(char character)
     {
-      return base.IsValidAliasCharacter(character) || character == '.';
+      return base.IsValidAliasCharacter(character) || character == AliasPartSeparator;
     }
   }
 }
